On the channel with the manual quick-login button, the platform login screen shows buttons that do not match the login state. The server-list and switch-account buttons are not refreshed when the panel opens. Once a platform login has succeeded, the start button stays up even if the state later drops back, so the player has no quick-login button. A panel created while the platform login is already valid offers quick login instead of start. All four buttons should match the current state on creation, on every open and after every state change. The quick-login button offered after a re-login prompt must stay until the next successful platform login.

The platform layout has four buttons whose visibility depends on the login state: quick login, start, server list and switch account. Today they are driven by two unrelated mechanisms. UpdateBrowseServerEnable handles the server-list and switch-account buttons by comparing the state with PlatformLoginSuccess. The quick-login and start buttons are flipped by hand in EnableAllavoGameStart and EnableAllavoLogin, and no code compares them with the state afterwards.

The first fault is in the opening path. OnPanelOpen calls UpdateBrowseServerEnable, but its own comment says it runs before the panel counts as opened, and UpdateBrowseServerEnable only acts when _selfOpenClose.IsOpened is true. The refresh made for opening is therefore skipped at exactly the moment it is meant for. The same condition discards any state change that arrives while the panel is closed, so the next open cannot catch up either.

The second fault is in OnLoginStateChanged. PlatformLoginSuccess swaps the start button in, but a state below it falls through to the default branch, which does nothing. Only the other two buttons are then refreshed. The player ends up with a start button for a login that no longer holds, and the quick-login button stays hidden.

The third fault is the starting point. Awake always hides the start button and waits for a PlatformLoginSuccess event to bring it back. OnDestroy unsubscribes from LoginManager, which suggests that the manager outlives this panel. A panel created after the platform login has succeeded probably never receives that event, so it offers quick login to somebody who is already logged in.

Take a concrete opening with state None on the quick-login channel. Under the present lines IsOpened is false during OnPanelOpen, the condition fails, and the server-list and switch-account buttons keep whatever visibility they had in the scene. Under the new lines platformLoggedIn is false, so quick login is shown and the start, server-list and switch-account buttons are hidden, whatever the scene says.

Now take PlatformLoginSuccess followed by None on an open panel. At present the first event leaves quick login hidden and start shown, and the second hides only the server-list and switch-account buttons, so start remains on its own. With the new lines the first event gives the same picture as before, and the second brings quick login back and hides start together with the other two.

The root cause is that visibility is remembered in the widgets instead of being computed, so I want one method, UpdatePlatformButtons, that derives all four buttons from LoginManager.Instance.State. Adding a swap to the default branch of the switch would be smaller, but it would leave the opening and creation cases broken. Moving the refresh to the end of the opening would show the wrong buttons while the panel opens. Dropping the IsOpened condition is simpler, and setting children active under a closed panel should do no harm.

A purely state-driven rule would break one flow. EnableAllavoLogin also serves the re-login prompt, where the quick-login button has to appear even though the state may still be at PlatformLoginSuccess or later. I keep that intent in a small field, _quickLoginRequired, which EnableAllavoLogin sets and EnableAllavoGameStart clears on the next PlatformLoginSuccess. With a state of LoginSuccess and the field set, canStartGame is false, so quick login stays up across further refreshes and reopenings, just as the hand-made swap does now.

In that re-login case the server-list and switch-account buttons keep following the state alone. That is the rule they have today, and I see no reason to hide them merely because a new login is being offered. The field affects only the choice between quick login and start, and exactly one of those two is visible after each refresh.

Reading the state from LoginManager rather than from the event argument deserves a thought. The existing refresh at the end of OnLoginStateChanged already reads it there, so the manager presumably updates its state before raising the event. The quick-login and start pair now depends on that as well, which is worth confirming in LoginManager. Reading the live value also means that a nested state change cannot be overwritten by an older argument. The comparison with PlatformLoginSuccess is the one already in use, so I add no new assumption about the order of the enum.

Awake should use the same method in place of its fixed hiding of the start button. This is safe before _selfOpenClose is fetched, because the new method no longer touches it. The channel and platform conditions stay inside the method, so other channels and the username layout see no difference. The start-up code that builds the panel binds all four buttons by their public field names, and those names stay as they are. The method I rename is private, so only its call sites within this class have to follow, along with the comments that describe the old split.

A test should pin down the visible set for each transition on the quick-login channel: creation and opening at None, creation at PlatformLoginSuccess, success followed by None, and a state change while the panel is closed followed by a reopening. It should also raise the re-login prompt at a state of PlatformLoginSuccess or later, refresh the panel, and check that quick login remains until another PlatformLoginSuccess arrives. A last case on a different channel should confirm that none of the four buttons is touched.

@@ -60,6 +60,12 @@
     // 本Panel OpenClose组件
     private OpenClosePanel _selfOpenClose;
 
+    /// <summary>
+    /// True while the player has been asked to log in again. It keeps the quick-login button up
+    /// whatever the login state is, until the next PlatformLoginSuccess.
+    /// </summary>
+    private bool _quickLoginRequired = false;
+
     void Awake()
     {
         // Any missing binding stops Awake here, so no buttons are wired, no events are subscribed
@@ -101,9 +107,9 @@
                 EventDelegate.Add(switchAccountBtnPlatform.onClick, SwitchAccount);
                 platformLoginPanel.SetActive(true);
                 normalLoginPanel.SetActive(false);
-                // The start button stays hidden until a PlatformLoginSuccess state swaps it in for
-                // the quick-login button.
-                startGameBtnPlatform.gameObject.SetActive(false);
+                // The platform login may already be valid when this panel is created, so the
+                // buttons follow the current state instead of waiting for the next event.
+                UpdatePlatformButtons();
             }
         }
         else
@@ -161,10 +167,10 @@
     private void OnPanelOpen(object param)
     {
         // Called when opening starts, so labels and buttons are refreshed before the panel counts
-        // as opened.
+        // as opened. None of these refreshes may depend on IsOpened.
         UpdateCurrentServer();
         UpdateCurrentGameVersion();
-        UpdateBrowseServerEnable();
+        UpdatePlatformButtons();
 
     }
 
@@ -218,7 +224,8 @@
     private void OnLoginStateChanged(LoginState loginState)
     {
         // Relies on the LoginState values: both success states run OnLoginSuccess, and every state
-        // change then refreshes the browse and switch-account buttons.
+        // change then refreshes all platform buttons, so a state that drops back below
+        // PlatformLoginSuccess brings the quick-login button back.
         switch (loginState)
         {
             case LoginState.LoginSuccessNoPlayer:
@@ -226,8 +233,8 @@
                 OnLoginSuccess();
                 break;
             case LoginState.PlatformLoginSuccess:
-                // Only the channel that uses the manual start button swaps the quick-login button
-                // for it here.
+                // Only the channel that uses the manual start button has a re-login request to
+                // clear here.
                 if (PlatformUtil.GetChannelLabel() == "pf_android_quicksdk_fr_tw")
                 {
                     EnableAllavoGameStart();
@@ -236,7 +243,7 @@
             default:
                 break;
         }
-        UpdateBrowseServerEnable();
+        UpdatePlatformButtons();
     }
 
     private void OnCurrentServerChange()
@@ -364,9 +371,10 @@
 
     private void EnableAllavoGameStart()
     {
-        // Swaps the quick-login button for the start button once platform login has succeeded.
-        quickSDKBtn.gameObject.SetActive(false);
-        startGameBtnPlatform.gameObject.SetActive(true);
+        // A successful platform login answers any earlier re-login request, so the start button
+        // may replace the quick-login button again.
+        _quickLoginRequired = false;
+        UpdatePlatformButtons();
         DisableTouristBtnAllavo();
     }
 
@@ -448,9 +456,10 @@
     private void EnableAllavoLogin()
     {
         // Brings back the quick-login button and hides the start button, so the login step can be
-        // redone.
-        quickSDKBtn.gameObject.SetActive(true);
-        startGameBtnPlatform.gameObject.SetActive(false);
+        // redone. The login state may still be a success state here, so the request is remembered
+        // and later refreshes do not undo it.
+        _quickLoginRequired = true;
+        UpdatePlatformButtons();
     }
 
     private void DisableTouristBtnAllavo()
@@ -603,16 +612,26 @@
         LoginManager.Instance.SwtichUserAccount();
     }
 
-    private void UpdateBrowseServerEnable()
-    {
-        // Only affects the manual quick-login channel while the panel is open. Both buttons are
-        // shown exactly when the state is at least PlatformLoginSuccess.
-        if (_selfOpenClose.IsOpened && PlatformUtil.platform != PlatformUtil.Platform.NONE && PlatformUtil.GetChannelLabel() == "pf_android_quicksdk_fr_tw")
-        {
-
-            browseServerBtnPlatform.gameObject.SetActive(LoginManager.Instance.State >= LoginState.PlatformLoginSuccess);
-            switchAccountBtnPlatform.gameObject.SetActive(LoginManager.Instance.State >= LoginState.PlatformLoginSuccess);
-        }
+    private void UpdatePlatformButtons()
+    {
+        // Only affects the manual quick-login channel. It runs whether or not the panel is open,
+        // because OnPanelOpen comes before IsOpened turns true and a state change on a closed
+        // panel must not leave old buttons behind.
+        if (PlatformUtil.platform == PlatformUtil.Platform.NONE || PlatformUtil.GetChannelLabel() != "pf_android_quicksdk_fr_tw")
+        {
+            return;
+        }
+
+        bool platformLoggedIn = LoginManager.Instance.State >= LoginState.PlatformLoginSuccess;
+        // Exactly one of the quick-login and start buttons is shown. A pending re-login request
+        // wins over the state.
+        bool canStartGame = platformLoggedIn && !_quickLoginRequired;
+        quickSDKBtn.gameObject.SetActive(!canStartGame);
+        startGameBtnPlatform.gameObject.SetActive(canStartGame);
+
+        // The server list and the account switch depend on the state alone.
+        browseServerBtnPlatform.gameObject.SetActive(platformLoggedIn);
+        switchAccountBtnPlatform.gameObject.SetActive(platformLoggedIn);
     }
 
     private void ShowFAQ()
